The rule that a bulk change stays silent and then sends one Reset is written out separately for bulk adds and bulk removals. Each saves the notification flag, turns it off, restores it and decides whether to raise the event. Clearing and ending a suppression repeat the last part as well. A later correction to the rule can easily reach one place and miss the others. Please have the rule stated once and shared by all of them. Subscribers and callers must notice nothing: same events, same return values, same behaviour when an item fails.

The bulk branch of AddRange and the bulk branch of RemoveRange do the same thing around different work. Both save IsNotifying, set it to false, run a loop inside a try, put the saved value back in a finally, and then raise a Reset if the flag is on and something changed. Only the work and the test for "something changed" differ: AddRange compares Count with the count it took earlier, while RemoveRange looks at how many removals succeeded.

The last part of that sequence also appears elsewhere. ClearItems checks IsNotifying together with its earlier item count before it builds a Reset, and the suppressor's Dispose checks the flag on the view and builds the same Reset. RaiseResetEvent already does exactly this on its own: it tests IsNotifying and calls Notify with a Reset. So one small decision is spelled out in five places, although a method that expresses it is already there.

None of these copies is wrong today. What concerns me is the order they have to keep. The flag must be restored before it is tested, it must be restored when the work throws, and the Reset must not go out on that failing path. Those are three easy details to lose when somebody touches only one of the two bulk branches, and nothing ties the branches together at the moment.

I want two layers. RaiseResetEvent stays the one place that turns "notifications are on" into a Reset, and the others call it. Above it sits a private method, ChangeSilently, which takes the work as a Func<bool>, handles the flag around it, and calls RaiseResetEvent only if the work reports a change. AddRange and RemoveRange then contain just their loop and their own test for whether anything changed.

The tempting alternative is to wrap the bulk loops in the existing suppressor with a using block. That does not preserve behaviour. Its Dispose raises a Reset whenever the restored flag is true, without asking whether anything changed, so removing two items that are both absent would start sending a Reset. Dispose also runs when an exception unwinds, so a failing bulk add would send a Reset that it does not send now. Teaching the suppressor about success and change would complicate it for the callers that use it from outside.

I also consider sharing only the flag handling and leaving each bulk method to raise its own Reset. That would save fewer lines, and it would leave the important ordering, restore first and then test, split between the shared method and its users. Having the work return a bool keeps the whole sequence in one body, and a reader can check it there once.

Take a collection of five items with notifications on, and add three new ones. At present the saved flag is true, the loop runs silently, Count becomes 8, the flag returns to true, and because 8 is greater than 5 one Reset is sent. With the new lines the lambda runs the same loop under a false flag and returns 8 > 5, which is true. ChangeSilently has the flag back at true by then and calls RaiseResetEvent, so one Reset is sent again and AddRange still returns true.

For removal, take a, b and x, where x is not in the collection. Today the count of successful removals is 2, one Reset follows and the result is true. Under the new lines the lambda yields 2 > 0, so the shared method raises one Reset and returns true, which RemoveRange passes on. If neither of two given items is present, the count is 0 in both versions, there is no Reset, and the result is false.

The failing case deserves the same care. If the second of three adds throws, for example on a duplicate key, the first item stays in the collection, the finally puts the flag back, and the exception leaves before any Reset is considered. In ChangeSilently the call to the delegate sits in the same kind of try, and the test of changed comes after the finally, so an exception skips it in the same way. I do not want to alter that here, even if one might argue for a Reset after a partial add.

Nesting matters too, because the list that owns this view calls AddRange and RemoveRange, wraps some work in SupressNotify, and in places sets IsNotifying to false and later to true by hand. When a bulk change starts with the flag already off, the saved value is false, it is restored as false, and RaiseResetEvent does nothing. Calling RaiseResetEvent only after the finally is what keeps this right; calling it inside the try would silence every Reset.

AddRange keeps its closing comparison of Count with the earlier count rather than returning what ChangeSilently gives back. A handler could in principle change the collection during the Reset, and today the return value is computed after that Reset. Keeping the line avoids a subtle difference there. RemoveRange is the other way round: its result already comes from a number fixed before the Reset, so returning the shared result directly matches it.

The lambda in RemoveRange still copies the items into a list before removing any of them. That copy must stay, since the caller may hand over a sequence that depends on this very collection, and removing while reading it would then probably fail. The copy is also still made after the flag goes off, as now. The lambda in AddRange keeps calling base.Add, so the same method does the adding. The price of the lambdas is a small allocation per call, which does not matter beside the work of a bulk change.

ClearItems and Dispose become simpler without moving anything. ClearItems still takes its count before the base call and asks for a Reset only when that count was above zero; the flag test simply happens inside RaiseResetEvent. Dispose still restores the old state first, so an inner suppressor restoring false stays quiet and the outermost one restoring true sends its single Reset. Several comments describe the restore and the failing path, and they belong next to the shared code, so I carry them there.

A test should pin the observable rule rather than the helper. I would subscribe a handler that records actions, then check that a bulk add of three gives exactly one Reset, that a bulk removal of absent items gives none and returns false, and that a bulk add ending in a duplicate key throws, sends nothing and leaves IsNotifying true. The same bulk add inside SupressNotify should give a single Reset, at disposal. Clearing an empty collection should stay silent.

@@ -103,30 +103,17 @@
             }
             else if (addedCount > 0)
             {
-                bool isNotificationEnabled = this.IsNotifying;
-                // Silences InsertItem for each item. The finally block restores the saved flag
-                // even when an Add throws, for example on a duplicate key.
-                this.IsNotifying = false;
-
-                try
+                // Silences InsertItem for each item. Example: adding three new items to five gives
+                // a count of 8 against 5, so one Reset is sent.
+                this.ChangeSilently(() =>
                 {
                     foreach (var item in items)
                     {
                         base.Add(item);
                     }
-                }
-                finally
-                {
-                    this.IsNotifying = isNotificationEnabled;
-                }
-
-                // Raised only when the collection grew and the restored flag is on. Example:
-                // adding three new items to five gives a count of 8 against 5, so one Reset is
-                // sent. An exception thrown by Add leaves this method before any Reset is raised.
-                if (this.IsNotifying && this.Count > count)
-                {
-                    this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+
+                    return this.Count > count;
+                });
             }
 
             return this.Count > count;
@@ -139,6 +126,8 @@
         /// </summary>
         public void RaiseResetEvent()
         {
+            // Every Reset of this class goes through here, so the flag is checked for it in one
+            // place only.
             if (this.IsNotifying)
             {
                 this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -171,28 +160,10 @@
             }
             else
             {
-                var isNotificationEnabled = this.IsNotifying;
-                this.IsNotifying = false;
-
-                int removeCount;
-                try
-                {
-                    // The items are copied into a list before removing, and each successful Remove
-                    // is counted. Example: removing a, b and x, where x is not present, gives 2.
-                    removeCount = items.ToList().Count(this.Remove);
-                }
-                finally
-                {
-                    this.IsNotifying = isNotificationEnabled;
-                }
-
-                // Nothing was actually removed, so no Reset is sent when removeCount is 0.
-                if (this.IsNotifying && removeCount > 0)
-                {
-                    this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
-
-                return removeCount > 0;
+                // The items are copied into a list before removing, and each successful Remove is
+                // counted. Example: removing a, b and x, where x is not present, gives 2. When the
+                // count is 0 nothing was actually removed, so no Reset is sent.
+                return this.ChangeSilently(() => items.ToList().Count(this.Remove) > 0);
             }
         }
 
@@ -218,9 +189,9 @@
             // raises no event.
             var itemsCountBeforeClear = this.Count;
             base.ClearItems();
-            if (this.IsNotifying && itemsCountBeforeClear > 0)
-            {
-                this.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (itemsCountBeforeClear > 0)
+            {
+                this.RaiseResetEvent();
             }
         }
 
@@ -293,6 +264,38 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs a bulk change with notifications off and then raises one Reset for all of it.
+        /// </summary>
+        /// <param name="change">makes the change and returns true if the collection was modified</param>
+        /// <returns>the result of <paramref name="change"/></returns>
+        private bool ChangeSilently(Func<bool> change)
+        {
+            var isNotificationEnabled = this.IsNotifying;
+            this.IsNotifying = false;
+
+            bool changed;
+            try
+            {
+                changed = change();
+            }
+            finally
+            {
+                // Restores the saved flag even when the change throws, for example on a duplicate
+                // key. The exception then leaves this method before any Reset is raised.
+                this.IsNotifying = isNotificationEnabled;
+            }
+
+            // The flag is restored by now, so a bulk change that started with notifications off
+            // stays silent.
+            if (changed)
+            {
+                this.RaiseResetEvent();
+            }
+
+            return changed;
+        }
+
         /// <summary>
         /// Notify function
         /// </summary>
@@ -375,10 +378,7 @@
                 // silent, while the outermost one restores true and sends one Reset so subscribers
                 // catch up with the silent changes.
                 this.view.IsNotifying = this.oldState;
-                if (this.view.IsNotifying)
-                {
-                    this.view.Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+                this.view.RaiseResetEvent();
             }
             #endregion
         }
